The vector string round trip is checked only under de-DE. Other cultures that write a decimal comma can also break the format, for example Swedish, which on some platforms writes a different minus sign, and French. The test should run under several such cultures and also check how many vectors come back.

The test switches the thread culture to de-DE. It writes two vectors through `VectorArrayToString`, compares the result with "10.05,50.6,5$-1.5,0,2.25" and parses that string back with `StringToVectorArray`. German shows one hazard, the decimal comma that would clash with the commas between components. It does not cover the negative sign. Under sv-SE with ICU, `NegativeSign` is the U+2212 minus rather than the ASCII hyphen. A helper that formats with the current culture and only swaps commas for dots would then give "−1.5" for the second vector's first component, and the expected string would not match. fr-FR also writes a decimal comma, with its own grouping rules, so it is a cheap third case.

The test already contains the whole check, so I turn the `[Fact]` into a `[Theory]` with one `[InlineData]` per culture name instead of copying it. The culture is then built from the parameter. The expected string stays exactly as it is, because the stored format must not depend on culture. The method name mentions German, so I rename it to describe comma-decimal cultures in general. Nothing calls test methods by name. The comment above the culture switch and the class summary both say "German", so both have to be updated.

The existing final check combines both vector comparisons in one `Assert.True`. It would throw on an index if the parser returned too few vectors, and it would pass silently if it returned too many. I add `Assert.Equal(2, back.Length)` before it, so an extra or missing vector after a changed separator fails with a clear count. The `finally` block still restores the former culture for every case, so the three runs cannot affect each other.

Here is an example. Under de-DE the expected result stays "10.05,50.6,5$-1.5,0,2.25" with two vectors. Under sv-SE a culture-sensitive formatter would produce "−1.5" in place of "-1.5", and the new case would fail on the string comparison. A correct invariant formatter produces the same string under all three cultures.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>AddBend and ES2_AudioClip, which no screen reaches, and the vector strings under a German culture: run in this process through
+/// <summary>AddBend and ES2_AudioClip, which no screen reaches, and the vector strings under cultures with a decimal comma: run in this process through
 /// the engine stand-in.</summary>
 public class ComponentTests
 {
@@ -57,19 +57,24 @@
         }
     }
 
-    [Fact]
-    public void VectorStringsReadBackUnderAGermanCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    [InlineData("fr-FR")]
+    public void VectorStringsReadBackUnderCommaDecimalCultures(string cultureName)
     {
         CultureInfo before = Thread.CurrentThread.CurrentCulture;
-        // German formats 10.05 as "10,05", which would clash with the commas between components;
-        // the expected string keeps dots.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Each of these cultures formats 10.05 as "10,05", which would clash with the commas between
+        // components; Swedish may also write -1.5 with a U+2212 minus sign. The expected string
+        // keeps dots and ASCII minus signs.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Helper helper = new GameObject("Helper").AddComponent<Helper>();
             string s = helper.VectorArrayToString(new[] { new Vector3(10.05f, 50.6f, 5), new Vector3(-1.5f, 0, 2.25f) });
             Assert.Equal("10.05,50.6,5$-1.5,0,2.25", s);
             Vector3[] back = helper.StringToVectorArray(s);
+            Assert.Equal(2, back.Length);
             Assert.True(back[0].Equals(new Vector3(10.05f, 50.6f, 5)) && back[1].Equals(new Vector3(-1.5f, 0, 2.25f)));
         }
         finally
